After a binary TYPE command succeeds, the command channel records whatever format option the caller passed, though that option never goes to the server. The channel should record the option really in effect, Default for binary, and callers should be able to read it from the command.

ProcessSuccessReply copies m_format and m_option straight onto commandChannel.DataFormat. For ASCII that is right, because the option is part of the command text. For binary it is not: the comment in ToString says binary takes no format effector and that Binary with any option gives "TYPE I". A command built from Binary and NonPrint therefore sends "TYPE I", yet on success the channel claims Binary with NonPrint, a setting the server was never told about. Anything that reads DataFormat later gets a misleading answer.

I could refuse such a pair when the command is constructed, but that would turn a harmless call into an exception for anyone who passes an option without checking the format first. Overwriting m_option would lose what the caller asked for. I prefer a separate read-only property, EffectiveOption, that returns m_option when the format is Ascii and Default otherwise, and to have ProcessSuccessReply record that. Code holding the command can then ask the same question without repeating the rule, and Option needs no change.

With Binary and NonPrint, the channel's RepresentationTypeOption ends up as NonPrint today and becomes Default; the text sent is still "TYPE I". With Ascii and NonPrint, the text is "TYPE A N" and the channel records NonPrint both before and after. The callers I know of build the command from a format alone, so they probably carry the Default option already and should notice nothing. Whether any other code compares the recorded option with a requested one still has to be checked.

The header comment says the chosen option is recorded, which stops being true for binary, so it has to speak of the effective option. The ToString comment should point at the new property, since both rest on the same rule. A test should pin down that a success reply to Binary with NonPrint leaves Binary and Default on the channel, that Ascii with each option records that option, and that EffectiveOption agrees in each case.

@@ -1,6 +1,6 @@
 /*
  * Builds the FTP TYPE command for ASCII or binary transfers. Once the server accepts it, the
- * chosen format and option are recorded on the command channel's DataFormat.
+ * chosen format and its effective option are recorded on the command channel's DataFormat.
  */
 using System;
 
@@ -50,6 +50,21 @@
     }
 
 
+    /// <summary>
+    /// The option that applies once the server accepts the command. Only ASCII carries a format
+    /// effector, so any other format reports Default, whatever Option was requested.
+    /// </summary>
+    public RepresentationTypeOption EffectiveOption
+    {
+      get
+      {
+        if( m_format == RepresentationType.Ascii )
+          return m_option;
+
+        return RepresentationTypeOption.Default;
+      }
+    }
+
     public override BaseFtpCommand GetCopy()
     {
       return new TypeFtpCommand( this );
@@ -61,7 +76,7 @@
 
       // ASCII takes an optional format effector and binary takes none. For example, Ascii with
       // NonPrint gives "TYPE A N", Ascii with Default gives "TYPE A", and Binary with any option
-      // gives "TYPE I".
+      // gives "TYPE I". EffectiveOption follows the same rule.
       switch( m_format )
       {
         case RepresentationType.Ascii:
@@ -113,7 +128,7 @@
       base.ProcessSuccessReply( commandChannel, reply );
 
       commandChannel.DataFormat.RepresentationType = m_format;
-      commandChannel.DataFormat.RepresentationTypeOption = m_option;
+      commandChannel.DataFormat.RepresentationTypeOption = this.EffectiveOption;
     }
 
     /// <summary>
